In the customer form, the area, city, state, transport, bank and branch boxes open their pick list on every key press, including Delete and Backspace. A user who wants to leave one of these boxes blank after a wrong choice is sent to the list instead, and there is no direct way to empty the box from the keyboard. Pressing Delete or Backspace on its own in any of these six boxes should empty the box, keep the focus there and show no list. Every other key should open the list as it does today. The second address box stays as it is.

The six KeyDown handlers for txtArea, txtCity, txtState, txtTransport, txtBankName and txtBranchName all begin in the same way. Inside the try block they set ShowDialogflag to true, declare SelItem and create a frmList, without first looking at which key was pressed. The summary on txtArea_KeyDown says this openly: the list opens on any key down, the chosen text goes into the box, and focus tabs on. Choosing a value is therefore well served, but removing one is not.

The gap shows most clearly with Delete and Backspace. In an ordinary text box these keys take text away, yet here they start a new selection. The user can only end up with a blank box if the list happens to hand back an item with blank text. Whether frmList does that when it is closed without a choice is something I would have to check there, and a user should not need to know it either way.

Take txtArea holding "North Zone" and press Delete. The key value is 46, which is outside the range 65 to 90, so InputText stays unset and the Area list opens with no starting letter. Whatever the list returns then goes into the box. With the new check, the same key press sets txtArea.Text to "" and the handler returns before ShowDialogflag is set or a frmList is created. The box is blank and still has the focus.

Now take the same box and press S. The key value is 83, so today the list opens with "S" as its starting input. Under the new lines the check returns false, the handler goes on to the same statements as before, and the list opens with "S" again. Enter has key value 13, does not match the check either, and still opens the list with InputText unset.

I put the rule in one small private method, ClearBoxOnDeleteKey, which receives the box and the KeyEventArgs and returns a bool. The decision is identical for all six boxes, and six copies of the key comparison could easily drift apart. The handlers themselves keep their repeated list setup, because merging that is a larger refactoring with a different purpose. The parameter type is Control, since only the Text property is needed and the method then does not depend on the exact class of each box.

Another option is to restore or keep the old text whenever the list returns an empty selection. That protects against accidental loss, but it works against this need, because it would make it even harder to leave a box blank. A separate clear button beside each box is also possible, but it needs layout changes and takes the user's hands off the keyboard on a form that is driven by key presses.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifier keys. Only a plain Delete or a plain Backspace clears the box, so Ctrl+Delete or Shift+Delete does not. In practice, pressing Ctrl or Shift alone already raises a key down that opens the list, so these combinations will seldom reach the check in that form. I leave that behaviour alone, since the request is that every other key works as it does now.

Clearing the text is not quite enough on its own, because the key would still go on to the text box after the handler returns. Setting SuppressKeyPress to true also sets Handled, and it stops the character message that Backspace produces. On an empty box the leftover key would probably do no harm, but consuming it makes it plain that the key has been fully dealt with. If the box is already empty, pressing Delete leaves it empty and still shows no list, which is the least surprising result.

The position of the check matters. It stands before ShowDialogflag = true, because no dialog is shown when a box is cleared. That flag probably tells other handlers on the form that a list has been opened, so setting it for a simple clear could mislead them. The check also stays inside the existing try block, so any exception raised while clearing is handled in the same way as other failures in these handlers. I send no Tab after clearing, so the user can press a letter at once to pick a replacement.

Emptying the city or state box changes its text, so the TextChanged event is raised. The file's opening comment says that edits to most address boxes call printingAddress, so the printing address probably follows the cleared value without any further work. That is worth confirming on the form. The second address box is outside this request, and the opening comment will name the six boxes that clear this way, so nobody assumes it is included.

Some comments need to change along with the behaviour. The summary of txtArea_KeyDown can no longer say that any key opens the list, and the remark about letter keys has to speak only of the keys that get past the new check. The opening comment of the file gains a sentence about clearing. Outside the class nothing needs to change: the form is created through its parameterless constructor, both from its own contact persons part and from the tests, and that constructor is not involved.

A test should pin down both sides of the rule for each of the six boxes. With text in the box, Keys.Delete and Keys.Back should each leave Text equal to "", set Handled and SuppressKeyPress on the event arguments, and create no list. It should also confirm that ShowDialogflag keeps the value it had before the key press. The opposite side, that a letter such as S still opens the list, needs a way to close the modal window from the test, so it may be simpler to verify that by hand.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a customer account form. Key presses in the address, area, city, state,
  * transport, bank and branch boxes open a modal frmList pick list filled from a numbered keyword
- * group, copy the chosen text back into the box and tab on. Edits to most address boxes call
+ * group, copy the chosen text back into the box and tab on. In the area, city, state, transport,
+ * bank and branch boxes, a plain Delete or Backspace empties the box instead of opening the list.
+ * Edits to most address boxes call
  * printingAddress. The opening balance checkbox switches between a typed balance and opening
  * references. Key-press handlers stop a second apostrophe being typed in the name and code boxes.
  * The contact person buttons edit entries in ObjCustomer.OAccount.CtPersonDetail, tagged by a slot
@@ -166,14 +168,40 @@
             }
         }
         /// <summary>
-        /// Opens the Area pick list (keyword group 3) on any key down in txtArea, writes the chosen
-        /// text into the box and tabs on. The list is placed 180 pixels right of and 100 pixels
-        /// above the gbWork origin.
+        /// Empties a pick-list box on a plain Delete or Backspace, so that a wrong choice can be
+        /// removed without opening the list. Returns true when the key was used for this, and the
+        /// calling handler then stops before it shows its list. Returns false for every other key
+        /// and leaves the box as it is.
+        /// </summary>
+        private bool ClearBoxOnDeleteKey(Control box, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Delete do not match
+            // here and are treated like any other key.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+            {
+                return false;
+            }
+
+            box.Text = "";
+            // Also sets Handled, so the key is not passed on to the emptied box.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+        /// <summary>
+        /// Opens the Area pick list (keyword group 3) on a key down in txtArea, writes the chosen
+        /// text into the box and tabs on. A plain Delete or Backspace empties the box instead. The
+        /// list is placed 180 pixels right of and 100 pixels above the gbWork origin.
         /// </summary>
         private void txtArea_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Checked before ShowDialogflag is set, because clearing the box shows no dialog.
+                if (ClearBoxOnDeleteKey(txtArea, e))
+                {
+                    return;
+                }
+
                 ShowDialogflag = true;
                 AmisysItem SelItem;
                 frmList ObjList = new frmList();
@@ -181,7 +209,7 @@
                 ObjList.intKeyNo = 3;
 
                 // Only letter keys A to Z (values 65 to 90) seed the list's starting input; other
-                // keys open it with InputText left unset.
+                // keys that get past the check above open it with InputText left unset.
                 if (e.KeyValue >= 65 && e.KeyValue <= 90)
                 {
                     ObjList.InputText = e.KeyCode.ToString();
@@ -226,6 +254,12 @@
         {
             try
             {
+                // Delete or Backspace empties the box, with no list shown.
+                if (ClearBoxOnDeleteKey(txtCity, e))
+                {
+                    return;
+                }
+
                 ShowDialogflag = true;
                 AmisysItem SelItem;
                 frmList ObjList = new frmList();
@@ -275,6 +309,12 @@
         {
             try
             {
+                // Delete or Backspace empties the box, with no list shown.
+                if (ClearBoxOnDeleteKey(txtState, e))
+                {
+                    return;
+                }
+
                 ShowDialogflag = true;
                 AmisysItem SelItem;
                 frmList ObjList = new frmList();
@@ -324,6 +364,12 @@
         {
             try
             {
+                // Delete or Backspace empties the box, with no list shown.
+                if (ClearBoxOnDeleteKey(txtTransport, e))
+                {
+                    return;
+                }
+
                 ShowDialogflag = true;
                 AmisysItem SelItem;
                 frmList ObjList = new frmList();
@@ -675,6 +721,12 @@
         {
             try
             {
+                // Delete or Backspace empties the box, with no list shown.
+                if (ClearBoxOnDeleteKey(txtBankName, e))
+                {
+                    return;
+                }
+
                 ShowDialogflag = true;
                 AmisysItem SelItem;
                 frmList ObjList = new frmList();
@@ -720,6 +772,12 @@
         {
             try
             {
+                // Delete or Backspace empties the box, with no list shown.
+                if (ClearBoxOnDeleteKey(txtBranchName, e))
+                {
+                    return;
+                }
+
                 ShowDialogflag = true;
                 AmisysItem SelItem;
                 frmList ObjList = new frmList();
